AaaDomain declares allowed ranges for the refresh period (60-172800) and the session timeout (300-172800), but only as text in its property metadata. A caller that wants to know whether a value is acceptable must copy the numbers or parse that text, and an out-of-range value is written to XML without any hint. Callers should be able to test a candidate value for either setting before assigning it, and to ask a domain whether a full or dirty-only write would send an out-of-range value. Assignment, XML output and the advertised ranges must stay as they are.

The two numeric settings of a domain have limits, yet today those limits exist only as strings. RefreshPeriodMeta ends in the text "60-172800" and SessionTimeoutMeta in "300-172800". That suits code that displays or passes on metadata, but it gives nothing to compare a uint with. The comment above RefreshPeriod says as much: the value is stored as given, and the range is not checked in the setter.

The consequence shows at the writing end. The branch for refreshPeriod asks only whether the option is something other than DirtyOnly or whether the attribute's bit is set, and then writes the number through XmlConvert. The sessionTimeout branch has the same shape. Neither looks at the size of the number, so a bad value goes out exactly like a good one, and whoever receives the XML is probably the first to object.

The obvious alternative is to make the setters throw or clamp. I decide against both. The present comment documents that any value is stored, so code may rely on assigning first and sorting things out later, and an exception there would break it. Clamping is worse, because it replaces what the caller asked for without saying so. Refusing inside WriteXml would change results for existing callers as well. A question that callers may ask, and may ignore, fits the class better.

I want two kinds of question. The first concerns a bare number: is this an acceptable refresh period, or an acceptable session timeout? That one should be static and take the value as an argument, because input from a form or a script can then be tried before it touches a domain at all. Reading the property instead would force the caller to assign first, and assignment marks the attribute as changed even when the value turns out to be useless.

The second question concerns a whole domain that is about to be written. Here the write option matters. A full write sends both numbers whatever their bits say, while a dirty-only write sends just the changed ones. If the check ignored that, it would complain about a number that a dirty-only write leaves out, and the caller would be stopped over something that never travels. So HasOutOfRangeValues takes the same option as the writer, with AllConfig as its default.

That makes the rule for whether an attribute is written something two places need. I move it into a small private helper, IsAttributeWritten, and let the refreshPeriod and sessionTimeout branches call it with their own masks. The condition is the same one, option not DirtyOnly or bit set, so those branches write in the same cases as before. I leave the neighbouring name, sacl and status conditions alone, since the range check does not depend on them and rewriting them would only add noise.

The limits themselves become four public uint constants, a minimum and a maximum for each setting. The metadata then builds its range text from them, so the declared range and the tested range cannot drift apart. Joining a uint to a string gives plain digits with no group separators, so the results are still "60-172800" and "300-172800". Anything that reads the metadata gets the same text as today.

Take a domain whose refreshPeriod is 30 with its dirty bit set, and whose sessionTimeout is 600. Under the present lines a dirty-only write emits refreshPeriod="30" and nothing in that branch reacts. Under the new lines the same write emits the same attribute, but HasOutOfRangeValues with DirtyOnly returns true beforehand, and IsRefreshPeriodInRange(30) returns false, which tells the caller which of the two settings is to blame.

Now take refreshPeriod 600 and sessionTimeout 200, with the sessionTimeout bit clear. The value 200 would be fine as a refresh period but is below the session floor of 300. For AllConfig the check returns true, because the sessionTimeout branch writes the 200. For DirtyOnly it returns false, because that branch skips the attribute. Once MarkDirty has run, the dirty-only answer should become true too, as FLD_MASK0 probably includes both bits; that is worth pinning down.

Both ends of each range count as allowed, which is how I read a text such as "60-172800". So 60 and 172800 pass for the refresh period while 59 and 172801 fail, and for the session timeout 300 passes and 299 fails. Zero fails for both. A domain whose numbers are still at zero is therefore reported for a full write, and I think that is right, since the full write really does emit 0 for them.

I keep the check to this domain's own two numbers. Child objects are held as UcsBase and may have ranges of their own, but this class has no business knowing them, so the comment on the new method says they are not looked at. The name and description patterns stay out too; they are a different kind of rule. The comment over RefreshPeriod has to change, because it claims that the range appears only in the metadata, and it can point to the new test instead.

Compatibility looks simple. ClassFactory creates the class with new AaaDomain(), and since I add no constructor that call compiles and behaves as it does now. Tests should cover the boundary values for each setting, the difference between AllConfig and DirtyOnly for a clean but bad value, and the effect of MarkDirty. They should also compare the written XML for a domain with odd numbers under each option with what it is today, and check that both range texts in the metadata are unchanged.

@@ -28,6 +28,20 @@
         /// </summary>
         public const string CONFIG_STATE_NOT_APPLIED = "not-applied";
         public const string CONFIG_STATE_OK = "ok";
+
+        /// <summary>
+        /// Lowest and highest refreshPeriod, both allowed; RefreshPeriodMeta builds its range text
+        /// from them.
+        /// </summary>
+        public const uint REFRESH_PERIOD_MIN = 60;
+        public const uint REFRESH_PERIOD_MAX = 172800;
+
+        /// <summary>
+        /// Lowest and highest sessionTimeout, both allowed; SessionTimeoutMeta builds its range
+        /// text from them.
+        /// </summary>
+        public const uint SESSION_TIMEOUT_MIN = 300;
+        public const uint SESSION_TIMEOUT_MAX = 172800;
         #endregion Constants
 
 
@@ -42,6 +56,47 @@
         }
 
         /// <summary>
+        /// Takes the value as an argument, so a candidate can be tried without assigning it to
+        /// RefreshPeriod and marking that attribute dirty.
+        /// </summary>
+        public static bool IsRefreshPeriodInRange(uint refreshPeriod) {
+            return refreshPeriod >= REFRESH_PERIOD_MIN && refreshPeriod <= REFRESH_PERIOD_MAX;
+        }
+
+        /// <summary>
+        /// The same test for SessionTimeout; values from 60 to 299 pass as a refresh period but
+        /// fail here.
+        /// </summary>
+        public static bool IsSessionTimeoutInRange(uint sessionTimeout) {
+            return sessionTimeout >= SESSION_TIMEOUT_MIN && sessionTimeout <= SESSION_TIMEOUT_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml with the same option would write a refreshPeriod or
+        /// sessionTimeout outside its limits. With DirtyOnly a bad value that is not marked dirty
+        /// does not count, because it is not written. Child objects are not looked at, and WriteXml
+        /// itself never calls this.
+        /// </summary>
+        public bool HasOutOfRangeValues(WriteXmlOption option = WriteXmlOption.AllConfig) {
+            if(IsAttributeWritten(option, FLD_MASK0_REFRESHPERIOD) && !IsRefreshPeriodInRange(refreshPeriod)) {
+                return true;
+            }
+            if(IsAttributeWritten(option, FLD_MASK0_SESSIONTIMEOUT) && !IsSessionTimeoutInRange(sessionTimeout)) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rule for writable attributes: DirtyOnly needs the attribute's bit, any other option
+        /// always writes it. Shared by WriteXml and HasOutOfRangeValues so that both agree on what
+        /// is sent.
+        /// </summary>
+        private bool IsAttributeWritten(WriteXmlOption option, uint mask) {
+            return option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for a ManagedObject that is not a UcsBase; nothing
         /// here checks the object against the child classes named in Meta.
         /// </summary>
@@ -106,8 +161,8 @@
         }
 
         /// <summary>
-        /// Stored as given; the 60-172800 range appears only in RefreshPeriodMeta and is not
-        /// checked in this setter.
+        /// Stored as given; the 60-172800 range is not checked in this setter. Callers can test a
+        /// value with IsRefreshPeriodInRange, or the whole domain with HasOutOfRangeValues.
         /// </summary>
         public uint RefreshPeriod {
             get {
@@ -155,7 +210,7 @@
         /// </summary>
         public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, @"[a-zA-Z0-9_.-]{1,16}", new string[] { }, new string[] { "0-4294967295" });
 
-        public static readonly UcsPropertyMeta RefreshPeriodMeta = new UcsPropertyMeta("RefreshPeriod", "refreshPeriod", typeof(uint), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "60-172800" });
+        public static readonly UcsPropertyMeta RefreshPeriodMeta = new UcsPropertyMeta("RefreshPeriod", "refreshPeriod", typeof(uint), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { REFRESH_PERIOD_MIN + "-" + REFRESH_PERIOD_MAX });
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
@@ -165,7 +220,7 @@
         /// </summary>
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
-        public static readonly UcsPropertyMeta SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { "300-172800" });
+        public static readonly UcsPropertyMeta SessionTimeoutMeta = new UcsPropertyMeta("SessionTimeout", "sessionTimeout", typeof(uint), _VersionMeta.Version203a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { }, new string[] { SESSION_TIMEOUT_MIN + "-" + SESSION_TIMEOUT_MAX });
 
         /// <summary>
         /// Allows up to four of removed, created, modified and deleted, joined by commas.
@@ -264,7 +319,7 @@
             if(option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) {
                 w.WriteAttributeString("name", this.name);
             }
-            if(option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_REFRESHPERIOD) != 0)) {
+            if(IsAttributeWritten(option, FLD_MASK0_REFRESHPERIOD)) {
                 // XmlConvert writes the number culture-invariantly, the same form
                 // XmlConvert.ToUInt32 reads back in LoadFromXml.
                 w.WriteAttributeString("refreshPeriod", XmlConvert.ToString(this.refreshPeriod));
@@ -275,7 +330,7 @@
             if(option == WriteXmlOption.AllConfig) {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if(option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & FLD_MASK0_SESSIONTIMEOUT) != 0)) {
+            if(IsAttributeWritten(option, FLD_MASK0_SESSIONTIMEOUT)) {
                 w.WriteAttributeString("sessionTimeout", XmlConvert.ToString(this.sessionTimeout));
             }
             if(option != WriteXmlOption.DirtyOnly || ((dirtyMask0 & 0x4) != 0)) {
